The transferred-tax payment service only handles one record or one document UUID per call. A payment complement normally carries several taxes over several related documents, so every caller has to write its own loops to store, update, delete, read or sort them, and each loop has to decide what to do with nulls and repeated UUIDs.

We want the service class to accept a whole set for each of these operations, with clear rules for nulls, repeats and results. The existing single-record members and the service interface must keep behaving exactly as they do now.

The service is shaped around a single record. `update` takes one model, `add` and `addAsync` take one entity, the two-argument `delete` takes one `uuid` with a `procedencia`, and `getListWhereUUIDAndIdConceptoAndTipoProcedencia` compares each model against one `uuid`. Nothing in these members accepts several records to write or several UUIDs, although a payment complement is naturally a group of taxes spread over related documents.

The cost of that falls on whoever calls the class. Each caller writes the loop, and each loop has to settle questions the service could settle once: what a null record means, whether a UUID that appears twice is processed twice, and what is left to look at afterwards. These are rules about this data, so I want them next to the single-record rules.

The single-record rules already differ from one another, and I want the set versions to inherit them. The comment in `update` says null is rejected with `ArgumentNullException`, while a null passed to `add` leaves the id at 0. If the set members call `update`, `add`, `addAsync` and `delete` themselves, there is one definition of each rule and the two forms cannot drift apart.

For insertion, `addRange` returns a list of ids in the order of the input. Take a set of three entries where the second is null and the repository answers 7 and 8 for the others. Today a caller makes three `add` calls and collects 7, 0 and 8 by hand. `addRange` gives exactly 7, 0, 8, so position still ties each id to its record. Dropping the null would give 7, 8 and quietly shift every later id onto the wrong entry.

A null set handed to `addRange` or `addRangeAsync` gives an empty list and not an exception. That is the closest equivalent of `add` returning 0 for null: nothing is stored and nothing is thrown. The update side goes the other way, since `update` treats null as an error.

`addRangeAsync` awaits one insert before it starts the next. Starting them all and using `Task.WhenAll` is tempting, but the repository is built over one connection, and many ADO.NET providers do not allow overlapping commands on a single connection. Awaiting in sequence also keeps the ids in input order without extra work. The gain is therefore a simpler caller, not parallel writes.

In `updateRange` I copy the set into a list and look for a null before the first write. Calling `update` directly in a loop would also throw on the null, but only after the earlier models had been sent. With a set of one valid model followed by null, such a loop updates the first and then fails, while `updateRange` throws `ArgumentException` with nothing written. The return value counts the models for which `update` answers true, so a caller can compare it with the size of the set.

Three members take a collection of UUIDs, and they share `checkUUIDs`. It rejects a null collection, rejects a null entry, and removes repeats with `Distinct`, which for strings is case-sensitive like the `==` in the existing filter. Ignoring case would look friendlier, but then the set filter could match records that the single-UUID filter does not, and two members of one class would disagree about what the same document is.

Deletion shows why the repeats matter. Given "A1", "B2", "A1", a caller looping today calls `delete` three times, and the third call probably finds nothing and may answer false. `deleteByUUIDsAndProcedencia` calls it twice, and the count it returns refers to distinct UUIDs. What false means exactly in the repository still has to be checked, so I describe the number only as how many deletions it reported as done.

For reading, `getListByUUIDRelacionAndUUIDsAndProcedenciaCFDI` runs the existing one-UUID query for each distinct UUID and joins the results in the order requested. A single query with a list of UUIDs would mean fewer round trips, but it needs a new repository operation, and that is a separate piece of work. The joining step relies on the one-UUID read returning an empty sequence and not null when nothing matches; that is probably so, but it is worth confirming in the mapper.

The in-memory filter gains the most from seeing the whole set. Suppose the collection holds A1 with "Emitidos", B2 with "Emitidos" and A1 with "Recibidos", and the caller wants A1, B2 and C3 for "Emitidos". Today that is three calls to the existing filter, each walking all three models. `getListsWhereUUIDsAndTipoProcedencia` walks them once and returns a dictionary in which A1 and B2 hold one model each and C3 holds an empty list. Keeping a key for C3 matches the existing filter, whose `ToList` gives an empty list when nothing matches. A model whose own UUID is null is skipped, because a dictionary lookup with a null key throws.

None of this is atomic. If the repository throws halfway through a set, the records already written stay written, and in the add case the ids gathered so far are lost with the exception. I considered opening a transaction here, but the repository calls take no transaction, and some providers refuse a command that is not tied to the open one. I prefer to state the limit in the class summary so that a caller who needs all or nothing knows to arrange it outside.

I use distinct names such as `addRange` instead of overloading `add`. With an overload, a literal `add(null)` on the class would fit both a record and a collection and stop compiling. The adapters construct this class with a connection and a configuration, and the constructor is untouched. The new members live on the class only; code that holds the service through `IPagoImpuestoTrasladadoService` does not reach them until that contract grows, which is a decision for every implementer of it. The header's remark about the filtering method becomes plural, since there are now two.

Tests with a fake repository should pin the parts a rewrite could easily lose: the 0 in place of a null entity in both add forms, the empty list for a null set, no repository call when `updateRange` finds a null, one deletion per distinct UUID, and no deletion at all when a null UUID sits at the end of the collection. For the filter, the test should cover a requested UUID without matches, a model with the wrong procedencia, and two UUIDs that differ only in case.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes transferred-tax payment records through a single repository. Models are mapped
  * to entities on update, and entities to models on every read. The add methods return 0 for null
- * input without calling the repository, while update throws on null. The filtering method works in
+ * input without calling the repository, while update throws on null. The filtering methods work in
  * memory on a collection the caller supplies.
  */
 using AccesoDatos.Contratos;
@@ -29,6 +29,11 @@
 
 namespace Negocio.Servicio.PagoService
 {
+    /// <summary>
+    /// Works on one record or UUID at a time, or on a whole set of them. The set members go through
+    /// the single-record ones in input order and open no transaction: if the repository throws
+    /// midway, what was already written stays written.
+    /// </summary>
     public class PagoImpuestoTrasladadoService : IPagoImpuestoTrasladadoService
     {
         //INJECTION
@@ -42,6 +47,20 @@
             IPagoImpuestoTrasladadoRepository pagoImpuestoTrasladadoRepository = null)
         {
             this. _pagoImpuestoTrasladadoRepository = pagoImpuestoTrasladadoRepository ?? new PagoImpuestoTrasladadoRepository(ConexionDbUtils.validarConexion(connection), configuracion);
+        }
+
+        /// <summary>
+        /// Returns the distinct UUIDs in input order, compared case-sensitively. A null collection
+        /// or a null entry is rejected here, before any of them is used.
+        /// </summary>
+        private static List<string> checkUUIDs(IEnumerable<string> uuids)
+        {
+            if (uuids == null)
+                throw new ArgumentNullException(nameof(uuids));
+            var distinctUUIDs = uuids.Distinct().ToList();
+            if (distinctUUIDs.Contains(null))
+                throw new ArgumentException("The set contains a null UUID.", nameof(uuids));
+            return distinctUUIDs;
         }
 
         public bool update(PagoImpuestoTrasladadoModel value)
@@ -54,6 +73,20 @@
             return _pagoImpuestoTrasladadoRepository.update(pagoImpuestoTrasladadoEntity);
         }
 
+        /// <summary>
+        /// Updates every model of the set and returns how many were reported as updated.
+        /// </summary>
+        public int updateRange(IEnumerable<PagoImpuestoTrasladadoModel> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var models = values.ToList();
+            // Checked before the first write, so a null record never leaves the set half updated.
+            if (models.Any(model => model == null))
+                throw new ArgumentException("The set contains a null record.", nameof(values));
+            return models.Count(model => update(model));
+        }
+
         public int add(PagoImpuestoTrasladado value)
         {
             int id = 0;
@@ -66,6 +99,15 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds every record and returns one id per input position, 0 where the record is null.
+        /// A null set gives an empty list.
+        /// </summary>
+        public List<int> addRange(IEnumerable<PagoImpuestoTrasladado> values)
+        {
+            return values == null ? new List<int>() : values.Select(value => add(value)).ToList();
+        }
+
         public async Task<int> addAsync(PagoImpuestoTrasladado value)
         {
             int id = 0;
@@ -78,6 +120,21 @@
             return id;
         }
 
+        /// <summary>
+        /// Asynchronous form of addRange, with the same result for null records and a null set.
+        /// </summary>
+        public async Task<List<int>> addRangeAsync(IEnumerable<PagoImpuestoTrasladado> values)
+        {
+            var ids = new List<int>();
+            if (values != null)
+            {
+                // One insert at a time: the repository works over a single connection.
+                foreach (var value in values)
+                    ids.Add(await addAsync(value));
+            }
+            return ids;
+        }
+
         public bool delete(string Value)
         {
             return _pagoImpuestoTrasladadoRepository.delete(Value);
@@ -86,6 +143,15 @@
         public bool delete(string uuid, string procedencia)
         {
             return _pagoImpuestoTrasladadoRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+        }
+
+        /// <summary>
+        /// Deletes the rows of each distinct UUID for the procedencia and returns how many of those
+        /// deletions were reported as done.
+        /// </summary>
+        public int deleteByUUIDsAndProcedencia(IEnumerable<string> uuids, string procedencia)
+        {
+            return checkUUIDs(uuids).Count(uuid => delete(uuid, procedencia));
         }
 
         public bool deleteByProcedencia(string procedencia)
@@ -121,6 +187,17 @@
             return pagoImpuestoTrasladadoEntity.MapingIEnumerableEntitiesToModel();
         }
 
+
+        /// <summary>
+        /// Runs the one-UUID query for each distinct UUID and joins the results in that order.
+        /// </summary>
+        public List<PagoImpuestoTrasladadoModel> getListByUUIDRelacionAndUUIDsAndProcedenciaCFDI(
+            string UUIDRelacion, IEnumerable<string> uuids, string TipoProcedencia)
+        {
+            return checkUUIDs(uuids)
+                .SelectMany(uuid => getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(UUIDRelacion, uuid, TipoProcedencia))
+                .ToList();
+        }
 
         public List<PagoImpuestoTrasladadoModel> getListWhereUUIDAndIdConceptoAndTipoProcedencia(
             IEnumerable<PagoImpuestoTrasladadoModel> pagoModel,
@@ -137,5 +214,27 @@
             ).ToList();
             return pagoModelList;
         }
+
+        /// <summary>
+        /// Splits the supplied collection by UUID in a single pass. Every requested UUID is a key of
+        /// the result, with an empty list when nothing matches it.
+        /// </summary>
+        public Dictionary<string, List<PagoImpuestoTrasladadoModel>> getListsWhereUUIDsAndTipoProcedencia(
+            IEnumerable<PagoImpuestoTrasladadoModel> pagoModel,
+            IEnumerable<string> uuids, string TipoProcedencia)
+        {
+            if (pagoModel == null)
+                throw new ArgumentNullException(nameof(pagoModel));
+            var pagosByUUID = checkUUIDs(uuids).ToDictionary(uuid => uuid, uuid => new List<PagoImpuestoTrasladadoModel>());
+            foreach (var pago in pagoModel)
+            {
+                List<PagoImpuestoTrasladadoModel> matches;
+                // A model without UUID belongs to no key, and a null key would make the lookup throw.
+                if (pago.UUID != null && pago.Procedencia == TipoProcedencia &&
+                    pagosByUUID.TryGetValue(pago.UUID, out matches))
+                    matches.Add(pago);
+            }
+            return pagosByUUID;
+        }
     }
 }
